A plane drag in the viewport cannot be called off once it has started. Pressing Escape while the left button is held only deselects the plane: the drag keeps going and whatever offset is showing is committed when the button comes up. A right click does nothing to the drag. Likewise, a drag stays live if a Rhino command starts, and a callback torn down mid-drag leaves its preview behind. I want Escape or a right click during a held press to drop the move. The plane should go back where it was, and neither that press nor the right click should reach Rhino.

Today a left press on a plane, or on its handle, calls BeginPotentialDrag. That sets _dragAnalysisMeshId and _potentialDrag. Once the pointer leaves the 4-pixel radius, OnMouseMove turns _dragging on and keeps sending PreviewRuntimeAnalysisMeshTransform with the latest translation, which it also stores in _lastPreviewTransform. OnMouseUp copies the fields, calls ResetDragState, and commits whenever the stored transform is neither identity nor unset. The only point where a drag ends is the left release, and that release always commits a non-trivial move.

The keyboard hook reacts to Escape only when _selectedAnalysisMeshId is set. On the UI thread it calls SelectRuntimeAnalysisMesh(Guid.Empty) and does nothing else. Suppose I drag a plane until the preview shows a translation of 2.5 units along its axis, then press Escape. The selection is cleared in the wind manager. SyncSelectedRuntimeAnalysisMesh, which the wind manager calls back into, returns early because _dragging is true. The drag itself is not touched, so on release the 2.5-unit translation goes to CommitRuntimeAnalysisMeshTransform. The user pressed the key that means "cancel" everywhere else in Rhino and still got the move, only on a plane that now looks deselected.

Escape during a potential drag, before the threshold is crossed, goes wrong in a different way. The selection is cleared, and because _dragging is still false the sync goes through. If the pointer then moves more than four pixels, a drag starts on a plane that is no longer selected. A right click during a drag falls out of OnMouseDown at the `MouseButton != Left` check, so it neither stops the drag nor is kept from Rhino.

What I want is a single way to abandon a held press. When Escape arrives while a press is held, it should abandon that press and leave the selection alone. The user wanted to undo the move, not lose the plane. When no press is held, Escape keeps its current meaning and clears the selection. A right click during a held press does the same abandoning. Because of the early return on non-left buttons, that check has to sit before it. The right button's release also has to be swallowed. Otherwise Rhino would treat the right click as a repeat-command or context-menu click in the middle of what the user meant as a cancel.

I am putting the abandoning in one private CancelDrag method. Escape, the right click, a command starting mid-drag, and Dispose all need the same steps, so one method is safer than repeating them. If a real drag was running, the method first calls UpdateDragHandlePreview(Transform.Identity). That helper reads _dragHitPoint and _dragAnalysisMeshId, so it must run before ResetDragState clears them. With identity it puts the handle back at the original hit point, with its elevation label. The method then resets the drag fields and marks the press as cancelled. Last, it calls ClearRuntimeAnalysisMeshPreviewTransform with false, as OnMouseUp already does on its no-change path, and follows with RedrawFast. Escape is handled from a posted UI-thread callback rather than from a mouse event, so no mouse event is going to trigger a redraw. A potential drag that never previewed anything only needs the reset and the flag.

The cancelled flag is the important part, and I keep it outside ResetDragState on purpose. After a cancel the left button is still down. If the next moves took the normal path, _dragAnalysisMeshId would be empty and UpdateHover would start hovering other planes under a held button. Worse, the left release would fall through to a plain return and reach Rhino, even though Rhino never saw the matching press, since OnMouseDown cancelled it. So while the flag is set, OnMouseMove returns before anything else, and the left release is swallowed, clears the flag and resets the state again. A second flag handles the right button's release the same way. I considered reusing _potentialDrag to mean "swallow the release". But the Escape handler needs to tell a live press apart from a dead one, and folding both meanings into one flag would blur that.

The Escape handler has a threading subtlety. The existing comment treats the hook as running off the UI thread and checks state again inside the posted callback, and I keep that shape. I capture _dragAnalysisMeshId before posting. On the UI thread I cancel only if the same id is still in a potential or real drag. If the release has already committed in between, the Escape is dropped: clearing the selection at that point would surprise the user more than doing nothing. The entry condition also has to widen from "a plane is selected" to "a plane is selected or a press is held", so a press on a plane whose selection has not reached this callback yet can still be cancelled. Escape is still passed down the hook chain, so the comment about never swallowing keys stays true. I only reword the nearby comment, which speaks of "the clear" being sent across.

A new left press clears both flags. If a release ever goes missing, for example because capture is lost outside the view, the callback does not stay silent forever. It recovers at the next press. Until that press, hover stays frozen, and I accept that as the cost of the edge case.

The command check belongs in the same place. OnMouseDown and UpdateHover already refuse to act while IsRhinoCommandActive is true, but a drag that is already under way ignores it. A scripted or queued command starting mid-drag would leave a live preview fighting the command. In OnMouseMove, once a press is in progress, a running command now abandons it, using the same CancelDrag path.

Dispose gets the same treatment. If the callback is torn down while a press is held, the preview transform would otherwise stay on the plane with nothing left to commit or clear it. Calling CancelDrag there, before unhooking, drops it. GetWindManager may already be null during shutdown, so CancelDrag uses `?.` on the wind manager and on the document.

Taking the 2.5-unit example again with the new lines: Escape posts a callback, which finds the same id still dragging and calls CancelDrag. The handle goes back to the hit point, the preview is cleared, the view is redrawn and the flag is set. Further moves do nothing. The release is cancelled, and no commit happens because the drag fields were already empty. For a right click during a potential drag, say two pixels from the press point, OnMouseDown abandons the press and cancels the right-button event. No preview ever existed, so nothing is cleared. The right release is swallowed and later the left release is too.

Nothing changes for callers. IsDraggingAnalysisMesh still reports _dragging, so after a cancel it turns false right away, which is what the value-label callback wants. SyncSelectedRuntimeAnalysisMesh keeps its guard.

A test should pin down four things. Escape mid-drag leads to no CommitRuntimeAnalysisMeshTransform call and one preview clear. Escape with no press held still clears the selection. Neither the left release nor the right release after a cancel reaches Rhino. A new left press after a lost release drags normally again.

@@ -74,6 +74,17 @@
     private bool _selectOnMouseUp;
     private bool _potentialDrag;
     private bool _dragging;
+    /// <summary>
+    /// Set when a held press is abandoned with Escape, a right click or a starting command. It
+    /// stays set until the left button comes up, so the rest of that press neither hovers,
+    /// previews nor commits, and its release is kept from Rhino like the press was.
+    /// </summary>
+    private bool _dragCancelled;
+    /// <summary>
+    /// Set when a right click abandons a press, so the matching right release is swallowed and
+    /// doesn't open a menu or repeat a command.
+    /// </summary>
+    private bool _swallowRightMouseUp;
     private readonly List<DisplayClipPlaneEquation> _clipPlaneScratch = new(6);
 
     internal bool IsDraggingAnalysisMesh => _dragging;
@@ -88,6 +99,14 @@
 
     internal void Dispose()
     {
+        // A press still held when the callback goes away is abandoned so its preview isn't left on
+        // the plane with nothing to commit or clear it.
+        if (_dragAnalysisMeshId != Guid.Empty)
+            CancelDrag();
+
+        _dragCancelled = false;
+        _swallowRightMouseUp = false;
+
         if (_keyboardHook == nint.Zero)
             return;
 
@@ -111,16 +130,31 @@
         if (nCode == 0 &&
             wParam.ToInt32() == Win32Helpers.WM_KEYDOWN &&
             Enabled &&
-            _selectedAnalysisMeshId != Guid.Empty)
+            (_selectedAnalysisMeshId != Guid.Empty || _dragAnalysisMeshId != Guid.Empty))
         {
             var info = Marshal.PtrToStructure<Win32Helpers.KBDLLHOOKSTRUCT>(lParam);
             if (info.vkCode == (uint)Keys.Escape)
             {
-                // The hook runs on the hook thread, so the clear is sent to the UI thread, and the
-                // state is checked again there because it may have changed in between.
+                // The hook runs on the hook thread, so the work is sent to the UI thread, and the
+                // state is checked again there because it may have changed in between. While a
+                // press is held on a plane, Escape abandons that press and keeps the selection;
+                // otherwise it clears the selection.
+                var pressedAnalysisMeshId = _dragAnalysisMeshId;
                 RhinoApp.InvokeOnUiThread(() =>
                 {
-                    if (!Enabled || _selectedAnalysisMeshId == Guid.Empty)
+                    if (!Enabled)
+                        return;
+
+                    if (pressedAnalysisMeshId != Guid.Empty)
+                    {
+                        // If the press was already released and committed, the Escape is dropped
+                        // rather than clearing the selection of the plane that just moved.
+                        if (_dragAnalysisMeshId == pressedAnalysisMeshId && (_dragging || _potentialDrag))
+                            CancelDrag();
+                        return;
+                    }
+
+                    if (_selectedAnalysisMeshId == Guid.Empty)
                         return;
 
                     GetWindManager()?.SelectRuntimeAnalysisMesh(Guid.Empty);
@@ -136,8 +170,22 @@
     {
         base.OnMouseDown(e);
 
+        // A right click during a held press abandons it, and both the click and its release are
+        // kept from Rhino.
+        if (e.MouseButton == MouseButton.Right && _dragAnalysisMeshId != Guid.Empty)
+        {
+            CancelDrag();
+            _swallowRightMouseUp = true;
+            e.Cancel = true;
+            return;
+        }
+
         if (e.MouseButton != MouseButton.Left)
             return;
+        // A new left press starts clean even if the release of an earlier cancelled press never
+        // arrived.
+        _dragCancelled = false;
+        _swallowRightMouseUp = false;
         // The grip callback goes first; when it is enabled this callback leaves presses alone so
         // the two never act on one click.
         if (SyrarixData.ObjectGripsMouseCallback?.Enabled == true)
@@ -257,6 +305,11 @@
     {
         base.OnMouseMove(e);
 
+        // After a cancel the rest of the press is left alone: no hover is picked up under the held
+        // button and the restored handle stays where the press started.
+        if (_dragCancelled)
+            return;
+
         if (_dragAnalysisMeshId == Guid.Empty)
         {
             UpdateHover(e);
@@ -266,6 +319,14 @@
         if (!_dragging && !_potentialDrag)
         {
             UpdateHover(e);
+            return;
+        }
+
+        // A command that starts while the press is held takes over the view, so the press is
+        // abandoned instead of previewing alongside it.
+        if (IsRhinoCommandActive())
+        {
+            CancelDrag();
             return;
         }
 
@@ -313,8 +374,25 @@
     {
         base.OnMouseUp(e);
 
+        if (e.MouseButton == MouseButton.Right && _swallowRightMouseUp)
+        {
+            _swallowRightMouseUp = false;
+            e.Cancel = true;
+            return;
+        }
+
         if (e.MouseButton != MouseButton.Left)
             return;
+
+        // The release of a cancelled press is swallowed, as the press itself was, and nothing is
+        // committed.
+        if (_dragCancelled)
+        {
+            _dragCancelled = false;
+            ResetDragState();
+            e.Cancel = true;
+            return;
+        }
 
         var windManager = GetWindManager();
         // Values are copied before ResetDragState clears the fields, because the commit below
@@ -400,6 +478,35 @@
         _selectOnMouseUp = false;
         _potentialDrag = false;
         _dragging = false;
+    }
+
+    /// <summary>
+    /// Abandons the held press. A running drag has its preview dropped and its handle put back at
+    /// the press point; nothing is committed. The press stays marked as cancelled until the left
+    /// button comes up.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var analysisMeshId = _dragAnalysisMeshId;
+        var wasDragging = _dragging;
+        if (analysisMeshId == Guid.Empty)
+            return;
+
+        // The handle is moved back before the fields are cleared, since UpdateDragHandlePreview
+        // reads them.
+        if (wasDragging)
+            UpdateDragHandlePreview(Transform.Identity);
+
+        ResetDragState();
+        _dragCancelled = true;
+
+        if (!wasDragging)
+            return;
+
+        // The plane is drawn where it was before the drag began. No mouse event follows an Escape
+        // to trigger a redraw, so one is asked for here.
+        GetWindManager()?.ClearRuntimeAnalysisMeshPreviewTransform(analysisMeshId, false);
+        RhinoDoc.ActiveDoc?.RedrawFast();
     }
 
     private double CalculateDragDistance(RhinoViewport viewport, Point currentMouse)
